Bouncing projectiles lose their bounces too easily and have rigid limits. If the enemy a bounce is flying toward dies or leaves the path before the projectile arrives, the projectile simply disappears and every remaining bounce is wasted. Only three bounced-off enemies are remembered, so a projectile given more than three bounces can pick an enemy it has just hit, usually the one it is sitting on. Whether a hit is the first one is decided by a bounce damage of zero, so a zero bounce ratio makes every bounce re-cast the spell at full damage. Bouncing should be reliable for any bounce count.

A projectile today has two phases that share one set of fields. The first flight goes to the enemy the tower picked. After that, each bounce flies to the nearest qualifying enemy within 4 units. Whether a hit belongs to the first phase is decided by `this.bounceDmg == 0`. The enemies to skip when choosing a bounce target are held in three public slots, `bounceEnemy1` to `bounceEnemy3`. Everything is reset in `initProjectile`, because the objects are pooled rather than destroyed.

The first weakness sits at the top of `Update`. If `targetEnemy` is null, has `currHp <= 0`, or has reached the last path (`onPathNum == EnemyManager.Instance.listUsePath.Count`), the projectile calls `initProjectile` and is gone. That is right for the first shot, because its damage was computed for that specific enemy. During a bounce it throws away value the player paid for. Say a tower fires with `bouncesRemaining = 2`. It hits enemy A and flies toward B with one bounce left. If another tower kills B mid-flight, the current code resets the projectile, so neither the bounce in flight nor the one after it lands. I want a bounce whose target is lost to look for another enemy near where the projectile is now, using the same rules as a normal bounce. The first flight should still simply be dropped.

The second weakness is the three fixed slots. The hit branch fills `bounceEnemy1`, then `bounceEnemy2`, then `bounceEnemy3`, and silently stops when all three are used. The current callers give at most 3 bounces. Three bounces mean four hits, but the fourth hit happens when `bouncesRemaining` is already 0, so three slots are exactly enough today. With 4 bounces it breaks. On the fourth hit the slots are full, so the enemy just hit is not excluded. The projectile is within the hit radius of it, 0.30 to 0.80 units, which is well inside 4 units and almost certainly the closest. The search therefore picks the same enemy, and the fifth hit lands on it again. The slot limit also blocks the retargeting above, because a lost target has to be excluded somewhere too.

The third weakness is the sentinel. A comment in the hit branch already admits that a zero `bounceDmgRatio` makes every bounce act like a first hit. Such a bounce takes the first-hit path: it re-casts the tower's spell if `isCastingSpell` is still set, and deals the full `dmgAmt` with crit. The callers set ratios between 0.25 and 0.75, so nothing hits this today. Still, the meaning of "has this projectile hit yet" should not depend on a damage value.

My plan is to rewrite the bounce machinery around two private pieces of state. The first is a bool, `isBouncing`, that turns true at the moment the first bounce begins. The second is a `List<Enemy>` of every enemy this projectile has hit or lost. The list is created once in the field initializer and cleared in `initProjectile`, so pooled projectiles do not allocate per shot. The file needs `using System.Collections.Generic;` for it.

I keep the three public slots and still fill them exactly as before. Other code might read them, and the tower only ever sets the fields it configures, so keeping them costs nothing. They simply stop being the source of truth for exclusion. I mend the comment above them to say that they hold the first three, while the full history lives elsewhere.

The target search moves out of the hit branch into `findBounceTarget`, because it is now needed in two places: after a hit and after a lost target. Its rules stay exactly the ones in the loop today. The candidate must have `isInGameArea`, `currHp > 0`, a `shieldType` that differs from `fromTower.subClass.towerType`, and a distance `<= 4` from the projectile, and the nearest such enemy wins. The only change is that the three `!=` slot comparisons become `!this.bouncedEnemies.Contains (enemy)`. The method sets `targetEnemy` to null when nothing qualifies and returns whether it found one. At the hit site I keep the existing `if (this.targetEnemy == null)` check, the decrement of `bouncesRemaining` that happens regardless, and the `spawnTimer` reset. The comments around those lines stay true.

A small `excludeFromBounces` helper adds an enemy to the history when it is non-null and not already there. Two places call it: the hit branch, after the slots are filled, and the lost-target path. I considered putting the lost target into the public slots too. That would be wrong, because those slots mean enemies the projectile bounced off of, and a lost target was never hit. The null check also covers a target that is already null, or an enemy object Unity reports as destroyed.

In `Update` the old two-step condition splits differently. `fromTower == null` still resets immediately, because nothing can be done without the tower. The three target conditions are merged into one branch. In that branch a bouncing projectile excludes the lost target, tries `findBounceTarget`, and on success resets `spawnTimer` so the new flight gets its own second before the stale cap forces a hit. Otherwise it resets as before. `bouncesRemaining` is not decremented on a retarget, because no bounce was spent; the projectile never hit anything. The retarget happens even when `bouncesRemaining` is 0, since that only means the flight in progress is the last one, and that flight is still owed.

The order of evaluation deserves a check. The old code tested the target's path number only after ruling out a null target. In the merged condition, `this.targetEnemy == null` comes first and `||` short-circuits, so `onPathNum` is never read on a null target. For a non-bouncing projectile every one of these cases still ends in `initProjectile`, exactly as today.

In the hit branch, `if (this.bounceDmg == 0)` becomes `if (!this.isBouncing)`. The inner "on first bounce" test changes the same way and sets `isBouncing = true` alongside computing `bounceDmg = dmgAmt * bounceDmgRatio`. For every ratio the callers use, the behaviour is unchanged. The first hit casts the spell and deals `dmgAmt`, and later hits deal the reduced damage with `isCrit` false and the bounce flag set. With a zero ratio, bounces now deal zero damage, clear `isCastingSpell`, and are no longer mistaken for first hits.

Here are two worked cases. Take `bouncesRemaining = 3` and `bounceDmgRatio = 0.75`, with `dmgAmt = 100`. Old and new both deal 100 to A, then 75 each to B, C and D, and exclude A, B and C along the way. The new code does not record D in the history, because the projectile resets right after hitting D with no bounces left. For the lost-target case, take `bouncesRemaining = 2` with B killed mid-flight. Old code: the projectile resets, and B and the enemy after it take nothing. New code: A and B are excluded, and the nearest other living enemy within 4 units of the projectile's current position becomes the target. Only if there is none does the projectile reset.

The edge cases I want tests for are these. A bounce whose target dies mid-flight retargets without spending a bounce. A first-shot target dying still drops the projectile and leaves the spell unconsumed. Four or more bounces never re-hit the same enemy. A pooled projectile reused after a bouncing shot starts with `isBouncing` false and an empty history. A zero `bounceDmgRatio` casts the spell once only. Finally, with the current caller configurations, the damage sequence and the three slot values come out the same as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Projectiles are pooled: initProjectile resets every field and deactivates the object rather than
@@ -17,6 +18,8 @@
 	public Enemy bounceEnemy2;
 	public Enemy bounceEnemy3;
 	private float spawnTimer;
+	private bool isBouncing;
+	private List<Enemy> bouncedEnemies = new List<Enemy> ();
 
 	private void initProjectile() {
 		this.fromTower = null;
@@ -30,15 +33,28 @@
 		this.bounceEnemy2 = null;
 		this.bounceEnemy3 = null;
 		this.spawnTimer = 0f;
+		this.isBouncing = false;
+		this.bouncedEnemies.Clear ();
 		this.gameObject.SetActive (false);
 
 	}
 
 	void Update () {
-		if (this.targetEnemy == null || this.targetEnemy.currHp <= 0 || this.fromTower == null) {		//if target is gone, delete
+		if (this.fromTower == null) {																	//if tower is gone, delete
 			this.initProjectile ();
-		} else if (this.targetEnemy.onPathNum == EnemyManager.Instance.listUsePath.Count) {
-			this.initProjectile();
+		} else if (this.targetEnemy == null || this.targetEnemy.currHp <= 0 || this.targetEnemy.onPathNum == EnemyManager.Instance.listUsePath.Count) {		//if target is gone, retarget a bounce or delete
+			// A bounce whose target dies or leaves the path mid-flight looks for another enemy near
+			// the projectile instead of vanishing, without spending a bounce; a first shot is dropped.
+			if (this.isBouncing) {
+				this.excludeFromBounces (this.targetEnemy);
+				if (this.findBounceTarget ()) {
+					this.spawnTimer = 0f;
+				} else {
+					this.initProjectile ();
+				}
+			} else {
+				this.initProjectile ();
+			}
 		} else {
 			this.spawnTimer += Time.deltaTime;
 
@@ -61,10 +77,9 @@
 
 				transform.position = Vector3.MoveTowards (transform.position, targetPos, moveAmt);
 			} else {																					//else do dmg and delete projectile
-				// A bounceDmg of zero marks the first hit; from the first bounce on it holds the
-				// reduced damage, so a zero bounceDmgRatio makes every bounce act like a first hit
-				// again.
-				if (this.bounceDmg == 0) {															//regular hit, do damage and cast spell
+				// isBouncing marks every hit after the first; from then on bounceDmg holds the
+				// reduced damage, which is simply zero when bounceDmgRatio is zero.
+				if (!this.isBouncing) {																//regular hit, do damage and cast spell
 					if (this.fromTower.isCastingSpell) {
 						this.fromTower.isCastingSpell = false;
 						this.targetEnemy.useSpell (this.fromTower);
@@ -82,11 +97,12 @@
 				if (this.bouncesRemaining == 0) {													//if there are no more bounces, delete self
 					this.initProjectile ();
 				} else {																			//else bounce
-					if (this.bounceDmg == 0) {														//on first bounce, set bounceDmg to dmg * bounce conversion
+					if (!this.isBouncing) {															//on first bounce, set bounceDmg to dmg * bounce conversion
+						this.isBouncing = true;
 						this.bounceDmg = this.dmgAmt * this.bounceDmgRatio;
 					}
 
-					//keep a list of enemies that were bounced off of
+					//the first three enemies bounced off of are kept in the public slots, all of them in bouncedEnemies
 					if (this.bounceEnemy1 == null) {
 						this.bounceEnemy1 = this.targetEnemy;
 					} else if (this.bounceEnemy2 == null) {
@@ -94,30 +110,9 @@
 					} else if (this.bounceEnemy3 == null) {
 						this.bounceEnemy3 = this.targetEnemy;
 					}
+					this.excludeFromBounces (this.targetEnemy);
 
-					this.targetEnemy = null;
-					float closestDist = Mathf.Infinity;
-					Vector3 enemyDistVector;
-
-					for (int i = 0; i < EnemyManager.Instance.listCurrEnemies.Count; i++) {										//find new target
-
-						Enemy enemy = EnemyManager.Instance.listCurrEnemies [i];
-
-						if (enemy.isInGameArea && enemy.currHp > 0 && 
-							enemy != this.bounceEnemy1 && 
-							enemy != this.bounceEnemy2 && 
-							enemy != this.bounceEnemy3 && 
-							this.fromTower.subClass.towerType != enemy.shieldType) {
-
-							enemyDistVector = enemy.transform.position - this.transform.position;
-							// Bounces reach only enemies within 4 units, picking the nearest one,
-							// and skip enemies whose shield matches the tower type.
-							if (enemyDistVector.magnitude <= 4 && enemyDistVector.magnitude < closestDist) {
-								closestDist = enemyDistVector.magnitude;
-								this.targetEnemy = enemy;
-							}
-						}
-					}
+					this.findBounceTarget ();																//find new target
 
 					// This is decremented even when no new target is found, just before the
 					// projectile is reset.
@@ -133,4 +128,38 @@
 		}
 	}
 
+	// Remembers an enemy this projectile has hit or lost, so no later bounce picks it again.
+	private void excludeFromBounces (Enemy enemy) {
+		if (enemy != null && !this.bouncedEnemies.Contains (enemy)) {
+			this.bouncedEnemies.Add (enemy);
+		}
+	}
+
+	// Bounces reach only enemies within 4 units, picking the nearest one, and skip enemies already
+	// hit or lost and enemies whose shield matches the tower type. Leaves targetEnemy null and
+	// returns false if none qualifies.
+	private bool findBounceTarget () {
+		this.targetEnemy = null;
+		float closestDist = Mathf.Infinity;
+		Vector3 enemyDistVector;
+
+		for (int i = 0; i < EnemyManager.Instance.listCurrEnemies.Count; i++) {
+
+			Enemy enemy = EnemyManager.Instance.listCurrEnemies [i];
+
+			if (enemy.isInGameArea && enemy.currHp > 0 && 
+				!this.bouncedEnemies.Contains (enemy) && 
+				this.fromTower.subClass.towerType != enemy.shieldType) {
+
+				enemyDistVector = enemy.transform.position - this.transform.position;
+				if (enemyDistVector.magnitude <= 4 && enemyDistVector.magnitude < closestDist) {
+					closestDist = enemyDistVector.magnitude;
+					this.targetEnemy = enemy;
+				}
+			}
+		}
+
+		return this.targetEnemy != null;
+	}
+
 }
